When the copilot stops sending $PVRMV commands, because its program stops or the network drops, the override stays on. Every later call to Control(ROV) keeps writing the last received thrust values to the ROV, with no limit. A single "on" command followed by silence leaves the vehicle driving at that thrust.

The override should switch itself off when no valid command has arrived for a while, so the ROV is no longer driven by stale values. The wait should be adjustable, with a sensible default and a way to turn the check off.

Today IsOn is written only by the constructor and Rx_callback. It becomes true after a valid $PVRMV command whose on flag is "1". It becomes false only when another datagram of 19 bytes or more arrives that is not such a command. Control(ROV) checks `IsOn == true`, then copies overrideThruster[0..2] into `_rov.thruster` under dataLock. Nothing in that path looks at when the values arrived. If the copilot simply goes quiet, no datagram ever clears IsOn, and every control cycle reapplies the last command.

Take the example the comments already give: force fields 500,0,0,0 become thrusters 0.505, 0.505 and 0. Under the present lines, if that is the last datagram before the link dies, thrusters 0 and 1 get 0.505 on every Control(ROV) call for as long as the cockpit runs. With the new lines and the default timeout of one second, calls within that second still write 0.505, 0.505 and 0. The first call after the second has passed clears IsOn and leaves the thrusters alone, and every call after that does the same. The navigation sentence still goes out on each call, because the check lives inside the `IsOn` branch and the PVRND build and SendTo are untouched.

I measure the age of the last command with a Stopwatch rather than DateTime.UtcNow, because a wall-clock jump would otherwise switch the override off early or keep it on too long. Rx_callback resets and starts it inside the existing dataLock block, right after the thrust values are scaled. So the timestamp and the values change together. I create it with Stopwatch.StartNew(), so that before any command its age counts from construction. If someone sets the public IsOn to true without a command ever arriving, it still times out instead of staying on forever against a stopwatch that reads zero.

I do the check in Control(ROV), inside the same dataLock that guards the copy. I considered a System.Timers timer, since the namespace is already imported. But that adds a thread and a lifecycle that Start and End would have to manage. Control(ROV) is exactly where stale values would do harm, so checking there costs nothing extra. Putting the setting in CockpitMelvaNexOverrideConfig would also be natural. That class lives elsewhere and is saved to a file, though, and I do not want to change the stored format. So the timeout is a public CommandTimeout property with a default of one second. Zero or a negative value disables the check, which restores today's behaviour for anyone who needs it.

Now the ordering between the two threads. Rx_callback restarts the stopwatch under dataLock and sets IsOn to true after releasing the lock. Suppose Control(ROV) decides the command is stale while holding the lock, and Rx_callback is waiting for that lock. Rx_callback then restarts the stopwatch and sets IsOn back to true afterwards, so a fresh command always wins. Suppose instead Control(ROV) gets the lock just after a restart. Then the elapsed time is tiny and it writes normally. The timeout field itself is read and written under dataLock too, so a change from the UI thread is never torn.

When the override goes stale I only clear IsOn and skip the write. I do not force the thrusters to zero. That leaves them to whatever control normally runs when the override is off, which is what IsOn false already means elsewhere. The next valid command turns the override back on through the usual path, with no extra reset needed.

Two comments need care. The summary on isOn says Rx_callback is the only writer and lists when it changes, so it has to mention that Control(ROV) also clears it on timeout. I also add a short comment at the check itself.

A test should pin down several things. A valid on command followed by Control(ROV) within the timeout writes the converted values. The same call after the timeout has passed leaves IsOn false and the thrusters untouched. With CommandTimeout set to TimeSpan.Zero, the override never expires. A second valid command after expiry turns the override on again with the new values. The PVRND datagram is sent in all these cases.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Rx_callback sets this true after a valid $PVRMV command whose on flag is "1", and false
         /// after any other datagram of 19 bytes or more; Control(ROV) writes thrusters only while
-        /// it is true.
+        /// it is true, and clears it once the last valid command is older than CommandTimeout.
         /// </summary>
         private bool isOn;
         
@@ -58,6 +58,25 @@
         /// </summary>
         private double[] overrideThruster = new double[3];
         private double[] axisForce = new double[4];
+
+        /// <summary>
+        /// Time since Rx_callback last accepted a valid command that turned the override on, or
+        /// since construction before the first one. Restarted and read under dataLock.
+        /// </summary>
+        private Stopwatch commandAge = Stopwatch.StartNew();
+
+        private TimeSpan commandTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the override stays on without a fresh valid $PVRMV command. Once this much
+        /// time has passed since the last one, Control(ROV) turns the override off instead of
+        /// reapplying stale thrust values. Zero or less disables the check.
+        /// </summary>
+        public TimeSpan CommandTimeout
+        {
+            get { lock (dataLock) { return commandTimeout; } }
+            set { lock (dataLock) { commandTimeout = value; } }
+        }
 
         private string receivedString = "";
 
@@ -201,6 +220,9 @@
                             overrideThruster[0] = (overrideThruster[0]/100);
                             overrideThruster[1] = (overrideThruster[1]/100);
                             overrideThruster[2] = (overrideThruster[2] / -100);
+
+                            commandAge.Reset();
+                            commandAge.Start();
                         }
 
                         IsOn = true;
@@ -268,9 +290,18 @@
                 {
                     lock(dataLock)
                     {
-                        _rov.thruster[0].Thrust = overrideThruster[0];
-                        _rov.thruster[1].Thrust = overrideThruster[1];
-                        _rov.thruster[2].Thrust = overrideThruster[2];
+                        // A copilot that has gone quiet must not keep driving the thrusters with
+                        // its last command; the next valid command turns the override on again.
+                        if (commandTimeout > TimeSpan.Zero && commandAge.Elapsed > commandTimeout)
+                        {
+                            IsOn = false;
+                        }
+                        else
+                        {
+                            _rov.thruster[0].Thrust = overrideThruster[0];
+                            _rov.thruster[1].Thrust = overrideThruster[1];
+                            _rov.thruster[2].Thrust = overrideThruster[2];
+                        }
                     }
                 }
             }
